Loading a custom page layout accepts data that is not a valid layout. A file cut off in the middle of an object loads without its last object, one shorter than a single object empties the page, and one with more than 32 objects overfills it. All of these are reported as successful loads, so the user loses the page's contents without warning. Such a layout, or a built-in one that cannot be read completely, should be refused with the existing false result and the page left as it was. Complete layouts of up to 32 objects, including an empty one, must keep loading.

The loader walks the raw bytes in steps of BASE_Graph_Obj.RAW_BYTES and stops as soon as a full object no longer fits. That condition, pos + RAW_BYTES <= raw.Length, keeps the copy inside the array, but it also swallows whatever is left at the end. Nothing looks at the remainder, and nothing looks at how many objects have been collected. By its own summary, loading from a file yields false only for an object of unknown type, so a damaged length is never a reason to refuse.

With 32-byte objects, a 100-byte file shows the effect. The loop runs at positions 0, 32 and 64, then stops at 96 because 128 is more than 100. If those three objects are of known types, the page is replaced by three objects and the trailing 4 bytes vanish. A 20-byte file is worse: the loop never runs, the collected list is empty, and the page's objects are replaced by nothing at all. In both cases the caller is told that the load worked.

The other end is open as well. A 1056-byte file holds 33 objects, and the loop takes every one of them. A custom page has a 16-byte header and is meant to hold at most 32 objects, so its raw form should never exceed 16 + 1024 bytes; this one comes to 1072. The tests write page.Size_Bytes() bytes at the custom page scratchpad address, so an overfull page probably runs past the room meant for it on the device. I have to treat that as an inference, but refusing the 33rd object is right either way.

I want the length judged once, before any object is built. A small private check, Is_Whole_Layout, asks whether the length divides evenly by the object size and whether the quotient is within the limit. Load_Layout calls it first and returns false if it fails, before it has touched the page. For 100 bytes the remainder is 4, for 20 bytes it is 20, and for 1056 bytes the quotient is 33, so all three are refused. For 1024 bytes the remainder is 0 and the quotient is 32, which passes.

I considered loading what is usable and cutting off the rest, since the loop already half does that. It would still replace a good page with an incomplete one, and the boolean result has no way to say "partly". Counting inside the loop would work for the upper limit, but it would build 32 objects with this page as their parent before giving up. Checking the length first is simpler and keeps both of the length refusals in one place. With that in place the loop condition can be plain pos < raw.Length, because no partial object can reach it.

An empty layout deserves care. Zero bytes is a whole number of objects, namely none, and it is the natural saved form of a page without objects. It passes the check, the loop does not run, and the page becomes empty just as it does now. Refusing it would break a legitimate round trip, so I keep it distinct from the 20-byte case, where some bytes exist but do not make an object.

The built-in layouts go through the same Load_Layout, but there the bytes come from a single stream.Read whose return value is ignored. Read is allowed to deliver fewer bytes than asked for, and then the rest of the array stays zero while its length still looks perfect, so the length check could not catch it. For an embedded resource this is unlikely in practice. Still, the promise of a complete layout or none should not rest on that, so I read until the array is full and return false if the stream ends early.

The limit needs a name rather than a bare 32 in the check, so I put MAX_CUSTOM_OBJECTS beside CUSTOM_HEADER_BYTES, public like its neighbour. The summaries of both public loaders change too, because each currently gives a single reason for false. No signature changes. The layout editor already takes the result of both calls, so a refusal arrives through a path it has; whether its wording suits a damaged file still has to be checked.

One consequence is that a layout with stray bytes after its last object, which loads today, is now refused. I accept that, because such bytes cannot be told apart from a cut-off object. It does mean the lengths of the built-in layouts should be confirmed as multiples of 32, and none of them should exceed 1024 bytes.

Tests should load files of 20, 100 and 1056 bytes into a page that already has objects, and expect false with the same objects still in Settings. Objects of a known type matter in the 100 and 1056 cases, otherwise the unknown-type refusal could hide the missing check. On the accepting side, 0 and 1024 bytes should return true and leave 0 and 32 objects, with Settings still the same list instance, since the editor holds on to it.

@@ -38,6 +38,11 @@
 
         public const int CUSTOM_HEADER_BYTES = 16;
 
+        /// <summary>
+        /// The most objects a custom page can hold.
+        /// </summary>
+        public const int MAX_CUSTOM_OBJECTS = 32;
+
         public Display_Page_V2(Valralio_Config_V2 _config, string _name, bool _clickable, int _ref_idx, bool _editable, string _layout_description)
             : this(_config, _name, _clickable, _ref_idx, _editable, _layout_description, false)
         {
@@ -238,7 +243,8 @@
 
         /// <summary>
         /// Replaces the page's objects with those of a layout file; false when it holds an
-        /// object of unknown type.
+        /// object of unknown type, ends in the middle of an object or holds more objects than
+        /// a page can. The page keeps its objects then.
         /// </summary>
         public static bool Load_Layout_from_File(Display_Page_V2 page, string path)
         {
@@ -247,7 +253,9 @@
 
         /// <summary>
         /// Replaces the page's objects with those of a layout built into the program for the
-        /// device's screen width, picked from a list; false when none is picked.
+        /// device's screen width, picked from a list; false when none is picked, or when the
+        /// layout can't be read completely or is refused as one from a file would be. The page
+        /// keeps its objects then.
         /// </summary>
         public static bool Load_Layout_from_Resources(Display_Page_V2 page)
         {
@@ -270,18 +278,40 @@
             using (Stream stream = assembly.GetManifestResourceStream(names[form.result_index]))
             {
                 byte[] raw = new byte[stream.Length];
-                stream.Read(raw, 0, raw.Length);
+                int filled = 0;
+                while (filled < raw.Length)
+                {
+                    int count = stream.Read(raw, filled, raw.Length - filled);
+                    if (count <= 0)
+                        return false;
+                    filled += count;
+                }
                 return Load_Layout(page, raw);
             }
         }
 
         /// <summary>
-        /// The page's list is changed in place: the layout editor holds on to it.
+        /// Whether raw is made of whole objects (32 bytes each) and of no more than a page can
+        /// hold. No bytes at all are the layout of an empty page.
+        /// </summary>
+        private static bool Is_Whole_Layout(byte[] raw)
+        {
+            // left over bytes belong to an object that was cut off
+            if (raw.Length % BASE_Graph_Obj.RAW_BYTES != 0)
+                return false;
+            return raw.Length / BASE_Graph_Obj.RAW_BYTES <= MAX_CUSTOM_OBJECTS;
+        }
+
+        /// <summary>
+        /// The page's list is changed in place: the layout editor holds on to it. A layout of a
+        /// wrong length is refused before the page is touched.
         /// </summary>
         private static bool Load_Layout(Display_Page_V2 page, byte[] raw)
         {
+            if (!Is_Whole_Layout(raw))
+                return false;
             List<object> loaded = new List<object>();
-            for (int pos = 0; pos + BASE_Graph_Obj.RAW_BYTES <= raw.Length; pos += BASE_Graph_Obj.RAW_BYTES)
+            for (int pos = 0; pos < raw.Length; pos += BASE_Graph_Obj.RAW_BYTES)
             {
                 byte[] item = new byte[BASE_Graph_Obj.RAW_BYTES];
                 Array.Copy(raw, pos, item, 0, item.Length);
